The search-history row template on the details page builds its grid the long way. Each child is placed with separate static `Grid.SetRow`/`Grid.SetColumn`/`Grid.SetColumnSpan` calls and then added to `Children` in another statement. The row and column definitions use object initialisers where a plain constructor would do. Forgetting one of those calls puts a child silently in row or column 0. The layout should be declared so that each child's position is stated where it is added. The rendered row, the tap behaviour and the child order must stay exactly as they are.

Each row of the template is a two-by-two grid. Row 0 is Auto-sized and holds a divider line that spans both columns. Row 1 is Star-sized and holds the clock icon in an Auto column and the bound entry text in a Star column. The definitions are written as `new RowDefinition() { Height = GridLength.Auto }` and the like. Each child is placed with two static attached-property setters and then appended with `gridLayout.Children.Add`. For the icon that means `Grid.SetRow(iconLabel, 1)`, `Grid.SetColumn(iconLabel, 0)` and then the add. The entry label follows the same pattern with row 1 and column 1. The line gets `Grid.SetRow(line, 0)`, no column setter at all, `Grid.SetColumnSpan(line, 2)` and then the add.

That pattern has two weaknesses. The placement of a child is spread over several statements that are independent of the add, so nothing ties them together. If one setter is dropped or pasted onto the wrong variable, the view lands in row 0 or column 0 and nothing complains. The line already relies on that default: its column is never stated. A reader has to know that an unset `Grid.Column` means 0 to see that the divider starts at the left edge. The definitions also take four tokens of initialiser syntax to express one value.

MAUI ships grid extension methods in the controls namespace that this file already uses unqualified. `Add(view, column, row)` and `AddWithSpan(view, row, column, rowSpan, columnSpan)` add the child and set its attached properties in one call. `RowDefinition` and `ColumnDefinition` each have a constructor that takes the `GridLength`. With these, each child is placed and added in a single statement, and the grid's shape reads at a glance.

One trap is argument order. `Add` takes column before row, while `AddWithSpan` takes row before column. Positional calls would invite exactly the mix-up this change is meant to remove. I will pass every coordinate by name (`column:`, `row:`, `rowSpan:`, `columnSpan:`) so the call site says what each number means regardless of the parameter order. I considered keeping the static setters and only grouping them with comments. That leaves the same failure mode in place. Setting `Grid.Row` and `Grid.Column` inside object initialisers isn't possible either, because they are attached properties.

For the divider I state `column: 0` and `rowSpan: 1` explicitly, although both equal what the current lines produce by default. The point is that the placement becomes fully visible. The existing comment about spanning both columns still holds, so I keep it above the new call. The Auto/Star comment above the grid also stays true.

Behaviour must not change. For the icon, the current lines give `Grid.Row = 1`, `Grid.Column = 0` and it is the first child. The new `gridLayout.Add(iconLabel, column: 0, row: 1)` yields the same values and also adds it first. For the line, the current code ends with `Grid.Row = 0`, `Grid.Column = 0` (by default) and `Grid.ColumnSpan = 2`, added third. `AddWithSpan(line, row: 0, column: 0, rowSpan: 1, columnSpan: 2)` sets those same values plus `RowSpan = 1`, which is already the default, and still adds it third. The children keep the order icon, entry, line, so draw order and hit testing are unchanged. The tap gesture stays on the grid, and the definitions resolve to the same Auto/Star lengths.

Nothing outside this method changes. `DetailsPage` still assigns `LoadDataTemplate(this, null)` to `searchHistoryList.ItemTemplate`, and the method's signature and return type stay the same. No new import is needed, because the extension methods live in the controls namespace the file already relies on through implicit usings.

A test of the template should create content from the returned `DataTemplate` and cast it to `Grid`. It should check two row definitions (Auto, Star) and two column definitions (Auto, Star), then check three children in the order icon, entry, line. Their attached values should be icon row 1/column 0, entry row 1/column 1, and line row 0/column 0/column span 2. That pins the layout against any later reordering of named arguments.

@@ -36,13 +36,13 @@
             {
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition() { Height = GridLength.Auto },
-                    new RowDefinition() { Height = GridLength.Star }
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star)
                 },
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition() { Width = GridLength.Auto },
-                    new ColumnDefinition() { Width = GridLength.Star}
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
                 },
                 ColumnSpacing = 15,
                 RowSpacing = 0,
@@ -62,9 +62,9 @@
             // The light-theme colour is passed as null; only the dark theme gets PlaceHolderDark.
             iconLabel.SetAppThemeColor(Label.TextColorProperty, null!, (Color)Application.Current.Resources["PlaceHolderDark"]);
 
-            Grid.SetRow(iconLabel, 1);
-            Grid.SetColumn(iconLabel, 0);
-            gridLayout.Children.Add(iconLabel);
+            // Grid.Add takes the column before the row and AddWithSpan takes the row first, so
+            // coordinates are always passed by name.
+            gridLayout.Add(iconLabel, column: 0, row: 1);
 
             Label entryLabel = new Label()
             {
@@ -74,9 +74,7 @@
             entryLabel.SetBinding(Label.TextProperty, new Binding("Entry"));
             entryLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current!.Resources["NorviraPrimary"], (Color)Application.Current.Resources["White"]);
 
-            Grid.SetRow(entryLabel, 1);
-            Grid.SetColumn(entryLabel, 1);
-            gridLayout.Children.Add(entryLabel);
+            gridLayout.Add(entryLabel, column: 1, row: 1);
             
 
             // Y1 equals Y2, so the line is horizontal and 200 units long whatever the row's width.
@@ -91,10 +89,8 @@
                 Style = (Style)Application.Current!.Resources["LineTheme"]
             };
 
-            Grid.SetRow(line, 0);
             // Spanning both columns starts the divider above the icon column as well.
-            Grid.SetColumnSpan(line, 2);
-            gridLayout.Children.Add(line);
+            gridLayout.AddWithSpan(line, row: 0, column: 0, rowSpan: 1, columnSpan: 2);
             
             return gridLayout;
         });
